When shares are sold, the player is only told how many shares went through. Nothing reports the cash the sale brought in or whether it made or lost money against the average buy price. Selling a whole holding also wipes that average, so afterwards nothing can work it out. The sell screen should be able to show the proceeds and the realised gain or loss of the last sale. It should also show a running total of realised gain for the current trading day that starts again whenever the daily allowance is refilled. Saved games must stay compatible.

OutputStock covers three successful outcomes. A full order above 50,000 shares is paid at 96% and then 99.5%. A smaller full order is paid at 99.5%. A partial fill sells exactly the remaining dealcurrent at 99.8%. In every case it computes a local proceeds, adds it to money, and records how many shares moved in soldAmount. The caller reads that count through ReturnOutMax, and StocksCTRL prints it after a sale. That count is the only trace of the sale left on the Player. The proceeds figure is thrown away once the branch returns.

The loss is worse than it looks, because the sale itself erases what a caller would need to rebuild the result. When Amountstock[a, b] reaches zero, the branch sets Stockprice[a, b] to 0. Take 100 shares held at an average of 1,000, all sold at 1,200. The player receives (long)(100 × 1200 × 0.995) = 119,400, and the holding's average becomes 0. A caller that asks afterwards for the buy price through myStockprice gets 0. It cannot tell that the trade made 19,400. Reading the average before the sale doesn't help either. OutputStock decides how many shares really go through, and the partial-fill path can sell fewer than requested, so only OutputStock knows the true quantity and the true proceeds.

The fix belongs inside OutputStock. That is where the average price, the real sold quantity and the real proceeds all exist together. I will capture Stockprice[a, b] into a local at the very top of the method, before any branch can reset it. Each successful branch then reports its own proceeds with that captured average. The realised gain is proceeds minus sold quantity times the average. The 0.5% fee, the large-order cut and the 99.8% partial rate are already inside proceeds, so the gain is net of all of them. The 0.5% fee alone can turn a flat trade into a small loss.

To keep the three branches from each repeating the same bookkeeping, I will add one small private helper. It stores the last proceeds, works out the gain and adds it to the daily total. Each branch calls it once, right after its proceeds line. The money update and DealView follow unconditionally in every branch, so calling the helper at that point does not change the order of anything a caller observes. soldAmount, money, dealcurrent and the return value are set exactly as before.

The new values follow the existing convention for results of the last call. The block before ReturnOutput says dealUsedUp is only written on false and soldAmount only on true. Proceeds and gain belong with soldAmount: they are only written when OutputStock returns true. After a failed call they keep describing the previous successful sale, as soldAmount already does. I will extend that comment so it stays true, and add public getters beside ReturnOutput and ReturnOutMax in the same style.

The daily total needs a reset point. DealReset already marks the start of a trading day: it recomputes dealmax and refills dealcurrent. Manager calls it, probably at each day change. Zeroing the running total there means "today's realised gain" always covers the same window as "today's allowance", which is what a player would expect when looking at both numbers on the sell screen. The DealReset summary comment will mention the reset.

I considered computing the gain in StocksCTRL instead, around the existing OutputStock call. That would need the caller to read myStockprice first and then repeat the partial-fill rule and all three payout rates to know the real quantity and proceeds. That duplicates pricing rules the Player owns, and the two copies would drift the first time a rate changes. Keeping the arithmetic next to the proceeds lines avoids that.

I also considered persisting the daily total, but Saves writes a fixed a1–a13 mapping into SClass.s1, and Loads reads the same mapping back. Adding a field there changes the saved format that existing saves rely on. The total is per day anyway. After a load it simply starts at 0 and counts the sales made from then on. The last-sale values are also only in memory, like soldAmount today.

Edge cases. If the captured average is 0, the gain equals the whole proceeds. That happens if InputStock's catch ever set it, or if shares arrived some other way. That is the honest answer when no buy price is known, and it cannot divide by anything. The partial fill passes soldAmount, an int, to a long parameter, so the multiplication by the average is done in long and cannot overflow where the int would. The failure paths return before the helper is reached: holding too few shares, or an allowance already at 0. So a rejected order never touches the daily total. A sale at a loss makes the gain negative and lowers the daily total, which is intended.

A second example, for the large-order branch: 60,000 shares averaged at 90, sold at 100. Today the player receives 5,731,200, the figure the existing comment gives, and the caller learns only that 60,000 shares sold. With the change, the last proceeds read 5,731,200 and the last gain reads 5,731,200 − 60,000 × 90 = 331,200. The daily total grows by 331,200.

A partial fill: asking for 30,000 shares with 10,000 allowance left, price 100, average 80. Today 10,000 shares sell for (long)(10,000 × 100 × 0.998) = 998,000 and dealcurrent becomes 0. With the change the same happens, and the last gain is 998,000 − 800,000 = 198,000. The gain uses the 10,000 shares actually sold, not the 30,000 requested, because the helper receives soldAmount.

Nothing existing changes for current callers. OutputStock keeps its signature and return values. ReturnOutput and ReturnOutMax return what they did. DealReset still sets dealmax and dealcurrent the same way and still calls DealView. The new getters are additions that StocksCTRL or a popup can call when they want to show the figures.

A test should pin down several things. Selling a whole holding reports the gain against the average that held before the sale, even though Stockprice ends at 0. A partial fill reports the gain for the allowance-limited quantity. Both failure paths leave the last proceeds, last gain and daily total untouched. A loss gives a negative gain. Several sales add up in the daily total, and DealReset brings the total back to 0 while leaving the last-sale values alone.

@@ -228,7 +228,7 @@
 
     /// <summary>
     /// The new maximum is the work-level base plus the permanent bonus adddeal. Today's remaining
-    /// allowance is refilled to that maximum.
+    /// allowance is refilled to that maximum, and today's realised sale gain starts again from 0.
     /// </summary>
     public void DealReset()
     {
@@ -241,6 +241,7 @@
             dealmax = basedeal2 + adddeal;
         }
         dealcurrent = dealmax;
+        todayGain = 0;
         DealView();
     }  
 
@@ -391,11 +392,19 @@
     }
 
     /// <summary>
-    /// Results of the last OutputStock call, read through ReturnOutput and ReturnOutMax. dealUsedUp
-    /// is only written when OutputStock returns false, and soldAmount only when it returns true.
+    /// Results of the last OutputStock call, read through ReturnOutput, ReturnOutMax,
+    /// ReturnOutProceeds and ReturnOutGain. dealUsedUp is only written when OutputStock returns
+    /// false, and soldAmount, soldProceeds and soldGain only when it returns true.
     /// </summary>
     bool dealUsedUp;
     int soldAmount;
+    long soldProceeds;
+    long soldGain;
+    /// <summary>
+    /// Sum of soldGain over every successful sale since the last DealReset. It is kept in memory
+    /// only and is not part of s1, so it starts from 0 after a load.
+    /// </summary>
+    long todayGain;
 
     public bool ReturnOutput()
     {
@@ -405,6 +414,43 @@
     public int ReturnOutMax()
     {
         return soldAmount;
+    }
+
+    /// <summary>
+    /// Cash credited by the last successful sale, after all sale fees.
+    /// </summary>
+    public long ReturnOutProceeds()
+    {
+        return soldProceeds;
+    }
+
+    /// <summary>
+    /// Realised gain of the last successful sale: proceeds minus the shares sold times the average
+    /// buy price they had before the sale. Negative for a loss.
+    /// </summary>
+    public long ReturnOutGain()
+    {
+        return soldGain;
+    }
+
+    /// <summary>
+    /// Realised gain of all successful sales since the last DealReset.
+    /// </summary>
+    public long ReturnTodayGain()
+    {
+        return todayGain;
+    }
+
+    /// <summary>
+    /// Stores the outcome of a successful sale. avgPrice must be read before the sale can reset the
+    /// holding's average to 0. Example: 100 shares averaged at 1,000 sold for 119,400 give a gain of
+    /// 19,400.
+    /// </summary>
+    void RecordSale(long sold, long proceeds, long avgPrice)
+    {
+        soldProceeds = proceeds;
+        soldGain = proceeds - sold * avgPrice;
+        todayGain += soldGain;
     }
     
 
@@ -412,10 +458,15 @@
     /// Sells shares against the daily allowance dealcurrent. Holding fewer than amount fails with
     /// dealUsedUp false. If the allowance covers the order, the whole order sells. Otherwise only
     /// the remaining allowance sells, or the call fails with dealUsedUp true when the allowance is
-    /// already 0. A holding that reaches zero resets its average price.
+    /// already 0. A holding that reaches zero resets its average price. Every successful sale also
+    /// records its proceeds and its gain against the average price held before the sale, and adds
+    /// that gain to today's total.
     /// </summary>
     public bool OutputStock(int a, int b, long amount, long valmoney)
     {
+        // Read before any branch can reset it, so the gain of a closing sale is still known.
+        long avgPrice = Stockprice[a, b];
+
         if (Amountstock[a, b] < amount)
         {
             dealUsedUp = false;
@@ -438,6 +489,7 @@
                 if (amount > 50000)
                 {
                     long proceeds = (long)(amount * (valmoney * 0.96) * 0.995);
+                    RecordSale(amount, proceeds, avgPrice);
 
                     dealcurrent -= amount;
 
@@ -449,6 +501,7 @@
                 else
                 {
                     long proceeds = (long)(amount * valmoney * 0.995);
+                    RecordSale(amount, proceeds, avgPrice);
 
                     dealcurrent -= amount;
 
@@ -478,6 +531,7 @@
                     }
 
                     long proceeds = (long)(soldAmount * valmoney * 0.998);
+                    RecordSale(soldAmount, proceeds, avgPrice);
 
                     dealcurrent = 0;
 
